Chart notes are loaded with whatever hold length is stored. A long note can have a zero or negative Duration, so its tail lands on or before its head and its combo count can drop to nothing. A negative LongNoteCenterCombo is kept as well, and LongCalculateInterval, used as a divisor, accepts zero. Loaded and cloned notes should always have a playable length: at least 1 for long notes, never negative for others. A loaded negative centre combo should become 0. Setting LongCalculateInterval below 1 should throw an ArgumentOutOfRangeException. Valid charts must stay exactly as they are.

Duration is a plain public int, and nothing in TrackNote says which values make sense. Its comment only calls it the beat count of a long key. Whatever number a chart holds therefore goes straight into play, including zero and negative numbers. For an ordinary tap that is mostly harmless, but for a long note the length is what separates the head from the tail, so a bad value there damages the whole note.

I know how the rest of the program uses the field. TrackNoteController sets secondJudgeTime to JudgeTime plus Duration times the beat time over NotePerBeat, and it takes the number of hold ticks as 2 plus Duration divided by TrackNote.LongCalculateInterval. Both formulas assume a positive length and a positive interval, and neither assumption is stated or enforced on the data class that owns the two numbers.

Take a long note stored with Duration -4 and the default interval of 2. Today the value survives loading, the tail is due before the head, and the tick count is 2 + (-4 / 2), which is 0. With a repaired length of 1 the tail falls one step after the head and the count is 2 + 1 / 2, which is 2 in integer arithmetic. That is a very short hold, but a coherent one.

A stored 0 is the milder case. The tick count is already 2, but head and tail are due at the same moment, so there is nothing to hold. I treat that as malformed too and raise it to 1. This is a deliberate difference: a long note saved with length 0 now has its tail slightly later than its head. I prefer that to keeping a hold that has no duration at all.

The right moment to repair is when the note comes out of storage. The mix of NonSerialized and HideInInspector on the fields tells me the charts probably go through Unity's own serializer, and Unity offers ISerializationCallbackReceiver for exactly this. Implementing it on TrackNote means every note is corrected once, right after its fields are filled, and no consumer has to remember a check. If some chart is read by a custom parser instead, that path still has to be checked, because the callback does not fire there.

The obvious alternative is to turn Duration into a property that clamps. I reject it because the field name is part of the stored data, and Unity saves fields, not properties. A private backing field would need a new stored name or a rename mapping, and charts saved in another way could lose their lengths silently. Clamping in a setter would also depend on whether Channel or Duration is assigned first. Keeping the field and correcting it after both values are known avoids both problems.

Another option is to have IsLong answer false when the length is unusable. That would turn a broken hold into a tap for some code while its Channel still says long for any code that compares the channel directly, and the two views would disagree. I keep IsLong a question about the channel alone and say so in its comment, so that the length is repaired and the kind of note is not reinterpreted.

The minimum depends on the kind of note. For long notes it is 1, held in a private constant so that the rule has a name. For everything else it is 0, because a tap needs no length but a negative one is never meaningful. A tap with a positive leftover Duration keeps it: it is not invalid, and somebody who switches a note from long to tap and back in an editor probably wants the old length to return.

LongNoteCenterCombo belongs to the same problem. It is hidden in the inspector but not marked NonSerialized, so it can be saved, and a negative number there is hard to notice. TrackRoundMark computes its ComboCount as 1 plus this value, so a stored -2 yields -1 today. After loading it becomes 0 and the count is 1. I do not try to recompute a proper value, since the note alone does not hold what that would take.

LongCalculateInterval is different in kind, because it is a static setting made by code, not chart data. As a public field it accepts 0, and the fault then appears later as a division by zero in the controller, far from the assignment that caused it. A negative interval is worse, as it quietly shrinks the count. Here I prefer a refusal to a silent correction: a property whose setter throws ArgumentOutOfRangeException for anything below 1 points at the wrong assignment itself. The default stays 2, and code that reads or assigns the name compiles as before. Only passing it by ref would break, which I consider unlikely for a setting like this.

Clone needs attention as well, because it copies Duration verbatim. A note built in code never passes through the serializer, so a copy of it would carry a bad length onward. I let Clone take the corrected length and leave the source object alone, since a copy method that alters its source would be surprising. The centre combo is not among the fields Clone assigns, so a copy starts at 0 there already. A note built in code and never cloned keeps the length it is given, and I accept that limit.

The callback that runs before saving stays empty on purpose. Unity may serialize an object often while it is shown in the inspector, and changing a note at that point could interfere with an editing tool halfway through its work. A saved file therefore still contains whatever is in memory, and the correction happens on the next load. Existing charts on disk are not rewritten by being loaded; a corrected number only reaches the file if somebody saves the chart again.

Unity may also call the after-load callback outside the main thread, so the repair has to stay simple. It reads and writes only the note's own integers and its Channel, touches no engine objects and logs nothing. It is also idempotent: running it again on a repaired note changes nothing, which matters because the inspector can trigger deserialization many times for the same object.

Tests should pin the boundaries. Calling OnAfterDeserialize on a LongSingle or LongBoth note with Duration -4 or 0 gives 1, while 1 and 8 stay put. A Slider note with -3 gives 0 and one with 5 keeps 5. A centre combo of -2 becomes 0 and 3 stays 3. Cloning a long note of length 0 gives a copy with 1 and an untouched source. Assigning 0 to LongCalculateInterval throws and leaves the previous value readable, while assigning 1 is accepted; that test should restore the value afterwards because it is static.

@@ -8,12 +8,32 @@
 /// 节奏数据
 /// </summary>
 [Serializable]
-public class TrackNote
+public class TrackNote : ISerializationCallbackReceiver
 {
     /// <summary>
+    /// Shortest length of a long note: its tail has to come after its head.
+    /// </summary>
+    private const int MinLongDuration = 1;
+
+    private static int longCalculateInterval = 2;
+
+    /// <summary>
     /// 两点之间的计算插值
-    /// </summary>
-    public static int LongCalculateInterval = 2;
+    /// The length of a long note is divided by this value, so anything below 1 is refused.
+    /// </summary>
+    public static int LongCalculateInterval
+    {
+        get { return longCalculateInterval; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "LongCalculateInterval must be at least 1.");
+            }
+            longCalculateInterval = value;
+        }
+    }
 
     /// <summary>
     /// 音符节拍
@@ -25,6 +45,8 @@
     public int NoteIndex;
     /// <summary>
     /// 长键节拍数
+    /// After loading it is at least 1 for long notes and never negative for other notes.
+    /// A positive length on a note that is not long is kept as it is.
     /// </summary>
     public int Duration;
 
@@ -101,6 +123,7 @@
 
     /// <summary>
     /// 歌词段落中连击数,找结尾放入段落数据
+    /// A negative stored value is loaded as 0.
     /// </summary>
     [HideInInspector]
     public int LongNoteCenterCombo;
@@ -125,7 +148,7 @@
 
     /// <summary>
     /// Copies only the chart fields and NoteType; runtime timing, judgement state and range lists
-    /// start fresh.
+    /// start fresh. An unplayable Duration is corrected in the copy, this note stays as it is.
     /// </summary>
     public TrackNote Clone()
     {
@@ -133,7 +156,7 @@
         {
             Beat = this.Beat,
             NoteIndex = this.NoteIndex,
-            Duration = this.Duration,
+            Duration = this.GetValidDuration(),
             Direction = this.Direction,
             Channel = this.Channel,
             NoteType = this.NoteType,
@@ -141,7 +164,47 @@
     }
 
     /// <summary>
+    /// Duration raised to the shortest length this kind of note can have.
+    /// Lengths that are already playable are returned unchanged.
+    /// </summary>
+    private int GetValidDuration()
+    {
+        int minDuration = IsLong() ? MinLongDuration : 0;
+        if (Duration < minDuration)
+            return minDuration;
+        return Duration;
+    }
+
+    /// <summary>
+    /// Corrects stored hold data that cannot be played. Running it again changes nothing.
+    /// </summary>
+    private void RepairHoldData()
+    {
+        Duration = GetValidDuration();
+
+        if (LongNoteCenterCombo < 0)
+            LongNoteCenterCombo = 0;
+    }
+
+    /// <summary>
+    /// Nothing is corrected on saving: the note may be in the middle of being edited.
+    /// </summary>
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    /// Corrects the hold data once all stored fields are filled in.
+    /// Unity may call this outside the main thread, so only the note's own fields are touched.
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        RepairHoldData();
+    }
+
+    /// <summary>
     /// 判定是否为长键
+    /// Decided by Channel alone, whatever the Duration.
     /// </summary>
     public bool IsLong()
     {
